A temporary file is always deleted when its last reference is released, and a caller has no way to prevent that. Code that writes through a proxy and then finds that the file is a result worth keeping must copy it elsewhere first. Let any current holder declare that the file should stay on disk after the final release, and give that holder the path. Reference counting should carry on as before, a proxy that is already fully released should refuse the request, and files nobody asks to keep must still be deleted. The documentation comments should describe this.

The proxy ties the life of a file to a count of references. When ReleaseReference brings _referenceCount to zero, it calls File.Delete on _filename, swallows any failure and sets _filename to an empty string. Dispose does the same work when it finds the count at zero. Neither place consults anything except the count, so deletion is the only ending a file can have.

That suits scratch data, but it is awkward when the file turns out to be the product. Callers can ask New for a name of their own choosing, and one of them writes its data to a name ending in ".IRB". If such a file deserved to stay, its holder would have to copy it to a second path before releasing, which doubles the disk traffic for a large recording. The other way out is never to release the reference, which defeats the counting.

What is missing is one piece of state: whether the file should outlive its references. I add a private _keepFile flag that starts as false, and a public KeepFile method that sets it. The flag is read only at the moment of deletion, so it has no influence on how references are counted.

I considered an optional argument on New instead. The trouble is timing. A caller usually knows whether a file is worth keeping only after the write has succeeded, and a choice made at creation would leave a half-written file behind whenever the writer failed. With a method called afterwards, the failure path needs no extra care: the holder releases as usual and the partial file goes away.

I also considered a settable property, so that the choice could be withdrawn. The file can have several sharers, and a property would let one of them cancel what another relies on without either noticing. A one-way request is easier to reason about: if any holder needs the file, it stays. The cost is that a holder should call KeepFile only when it is sure, and the remarks on the method say that the choice cannot be undone.

KeepFile returns the path. The final release clears _filename, so a holder that keeps the file needs to have its location in hand before letting go. Handing the path back from the same call makes that hard to forget, and it means the flag is set and the name is read under one lock. The method does not release anything. The caller still owes its own ReleaseReference, and the summary says so, because a method with this name could otherwise be mistaken for a final step.

A request that arrives too late has to fail loudly. With _referenceCount at zero the file has normally been deleted already, and quietly setting the flag would promise something untrue. KeepFile therefore throws a plain Exception when the count is zero or below, with a message in the same "Error: attempting to" form that the class uses elsewhere. The check and the assignment happen inside lock (this), which ReleaseReference also takes around its decrement and deletion. A holder racing another thread's release either gets the flag in first or gets the exception.

The deletion code exists twice, in Dispose and in ReleaseReference, and both copies would need the new condition. If only one had it, a kept file would be safe on one route and lost on the other. I move the work into a private FinishWithFile that both call while they hold the lock. It attempts the delete only when _keepFile is false, swallows a failure as today, and then clears _filename in every case. Since the catch takes every exception, assigning the name after it has the same effect as the present finally block.

Take a proxy with one reference on C:\Temp\scan.IRB. Today ReleaseReference moves the count from 1 to 0, deletes the file and empties the name. Under the new lines the same sequence without KeepFile ends identically. If the holder calls KeepFile first, it receives C:\Temp\scan.IRB, the count is still 1, and the release takes it to 0 and empties the name while the file remains on disk. With two references, one holder can keep the file and release, going from 2 to 1, and the other's release from 1 to 0 still leaves the file alone.

Some code releases its reference and then calls Dispose on the same proxy. For a kept file that second step finds the count at zero and enters FinishWithFile again, where the flag is still true, so no delete is attempted. For an ordinary file the name is already empty by then, and the delete attempt is swallowed just as it is now. Dispose with references outstanding goes to its else branch, which I leave alone.

There are limits I prefer to document than to solve. KeepFile does not check that anything has been written; it only promises that the proxy will not delete what is there. It also gives no protection against a later New that asks for the same filename, since that call starts by clearing the name for its writer, and the remarks mention it. Several comments state flatly that the last release deletes the file, namely the class summary, the ReleaseReference documentation and the comment above the decrement, so each of them gains the exception.

Tests should use real files. One should write some bytes, call KeepFile, compare the returned path with Filename, release, and check that the file exists with its contents intact, then call Dispose and check again. A second should take two references, keep through one, release both and find the file present. A third should show that a proxy nobody keeps still loses its file on the last release. The last should call KeepFile after full release and expect the exception. Each test that keeps a file has to delete it at the end.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class was created as an example of reference counting a
     /// file on disk that is to be deleted when the last reference
-    /// is released.
+    /// is released, unless a holder of a reference has asked for
+    /// the file to be kept.
     /// </summary>
     public class TemporaryFileProxy : IDisposable
     {
@@ -18,6 +19,11 @@
 
         private string _filename = string.Empty;
 
+        /// <summary>
+        /// Set by KeepFile and never reset.  While false, the file is deleted with its last reference.
+        /// </summary>
+        private bool _keepFile = false;
+
         private TemporaryFileProxy(string filename)
         {
             _filename = filename;
@@ -31,19 +37,7 @@
                 // reference Dispose throws instead.
                 if (_referenceCount == 0)
                 {
-                    try
-                    {
-                        File.Delete(_filename);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // The name is cleared even when the delete failed, so nothing retries the
-                        // deletion later.
-                        _filename = string.Empty;
-                    }
+                    FinishWithFile();
                 }
                 else
                 {
@@ -114,6 +108,29 @@
         }
 
         /// <summary>
+        /// Keep the file on disk after the last reference is released; this is typically called
+        /// once the file has been written successfully and is to become a lasting result.  The
+        /// caller must still release its own reference.
+        /// </summary>
+        /// <remarks>The choice holds for everyone sharing the file and cannot be undone.  A later
+        /// call to New with the same filename still removes the file.</remarks>
+        /// <returns>The path of the file, which Filename no longer offers after the last release.</returns>
+        public string KeepFile()
+        {
+            lock (this)
+            {
+                // Without a reference the file is normally gone already, so there is nothing to keep.
+                if (_referenceCount <= 0)
+                {
+                    throw new Exception("Error: attempting to keep a temporary file that has already been released.");
+                }
+
+                _keepFile = true;
+                return _filename;
+            }
+        }
+
+        /// <summary>
         /// Add a new reference to the temporary file; this is typically called
         /// when the user wants to have shared ownership of the file with a 
         /// reference to the TemporaryFileProxy object controling its lifetime.
@@ -129,34 +146,47 @@
         }
 
         /// <summary>
+        /// Delete the file unless it is to be kept, and forget its name.  Call with the lock held.
+        /// </summary>
+        private void FinishWithFile()
+        {
+            if (!_keepFile)
+            {
+                try
+                {
+                    File.Delete(_filename);
+                }
+                catch
+                {
+                }
+            }
+
+            // The name is cleared even when the delete failed, so nothing retries the
+            // deletion later.
+            _filename = string.Empty;
+        }
+
+        /// <summary>
         /// Release access to the internally managed temporary filename.  When the last
-        /// reference to this temporary file is released, the file is physically deleted.
+        /// reference to this temporary file is released, the file is physically deleted
+        /// unless KeepFile has been called.
         /// </summary>
         /// <returns>If the return value is null, then the client must stop accessing the
         /// TemporaryFileProxy object and must not attempt to dispose of it.  If the client
-        /// is the final referencer, then the temporary file is removed.  A null return 
+        /// is the final referencer, then the temporary file is removed, unless it is to be
+        /// kept.  A null return
         /// value is a notification of object death.</returns>
         public TemporaryFileProxy ReleaseReference()
         {
             lock (this)
             {
-                // Reaching zero deletes the file and clears the name. Going below zero throws, but
-                // the count stays decremented.
+                // Reaching zero deletes the file, unless it is to be kept, and clears the name.
+                // Going below zero throws, but the count stays decremented.
                 _referenceCount--;
 
                 if (0 == _referenceCount)
                 {
-                    try
-                    {
-                        File.Delete(_filename);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        _filename = string.Empty;
-                    }
+                    FinishWithFile();
                 }
                 else
                 {
